The list of observed points on the observation data screen always appears in the order the points were measured. Finding a point by name, or the largest height difference, means scrolling through every row.

Tapping a column heading should order the list by that column: first tap ascending, second descending, third back to measurement order. Numbers inside names must compare as numbers, and rows without a usable height difference stay at the end. The selected point stays selected, and detail, delete and picking on the drawing must still act on the point the user sees.

The list is filled in one pass. Each row's strings are built and handed straight to listView.AddList, and the point's TargetPointCode goes into m_ListCode at the same moment. Nothing reacts to a tap on a heading, because the only event wired on listView here is SelectedIndexChanged. The user therefore gets one order, the one the data happens to have. That is fine for five points and tedious for fifty.

The harder part is that the screen treats a row number and a data index as the same thing. The delete handler takes listView.GetSelectedIndex() and checks it directly against m_Data.MeasurePointList.Count. The helper behind the detail button returns the row as it is. Picking on the drawing scrolls to i, which is probably a position in the measurement data. If I only shuffled the rows, every one of these would quietly point at the wrong measurement.

Deletion makes this concrete. Suppose the points were measured in the order P10, P2, P1. Today row 0 is P10 and data index 0 is P10, so they agree. Ordered by name, row 0 becomes P1, whose data index is 2. Using the row number directly would send 0 to the delete logic and remove P10 while the user is looking at P1. With the translation in place, row 0 gives 2 and the right measurement goes.

So the core of the work is an explicit mapping from displayed row to data index, with two small translations, one in each direction. RowToDataIndex returns -1 for anything out of range, which is already how these handlers understand no selection. DataToRowIndex looks the index up and, if it is absent, returns the index itself. That matters for an empty list: SetItemToListView sets CurrentListIndex to 0 when it is -1 and then scrolls to it, and I want the same 0 to reach ScrollToSelectedItems as before.

An obvious alternative is to sort m_Data.MeasurePointList itself. I reject it because that data belongs to the record and is shared with other pages. ListIndexReg probably runs parallel to it and would have to be permuted in step, and the measurement order would be lost, so there would be no way back on the third tap. Another option is to set ListViewItemSorter on the control. It would move the rows but leave me without a mapping, so I would have to hang the data index on each item, and I do not know what AddList does with the items it creates.

Keeping the displayed strings makes the mapping cheap. I replace m_ListCode with m_ListItem, which holds the whole string array per point in data order. In the places I touch, m_ListCode serves only as a count to bound the selected row, and RowToDataIndex takes over that check. Filling the control becomes its own step, ShowList, which builds the order, sorts it when a column is chosen, and then adds the rows. A heading tap can reuse it without recomputing any height difference.

Because the order is complete before the first row is added, a selection event raised while rows are being added already finds the right mapping. The order list is also cleared next to the item list at the start of SetItemToListView, so the branch without measurement data does not keep stale entries.

For text columns plain string comparison is not good enough. It puts P10 ahead of P2, which is exactly the kind of name a surveyor uses. CompareText therefore walks both strings and compares runs of digits by value. It strips leading zeros, compares the lengths of the runs, and then compares the digits, so a very long number cannot overflow. P1, P2, P10 come out in that order, and 007 equals 7.

The third column needs a number, not a text. The value is a Distance, and I have not confirmed that this type can be compared directly, so I read the number back from the text shown in the list. AppResources.ToString may append a unit, so I cut everything after the last digit before parsing. With +0.012, -0.004 and a row showing only dashes, today's list keeps them as measured. The ascending order is -0.004, +0.012, dashes, and the descending order is +0.012, -0.004, dashes. Rows without a number stay last in both directions, since a missing value is never what somebody sorts for. The exact format that ToString produces still has to be checked against this parse, in particular any sign form that double.TryParse does not accept.

List.Sort is not stable, so equal keys could swap places from one tap to the next. I resolve ties by data index, before the direction is applied. Points with the same code then always keep their measurement order among themselves, whether the column is ascending or descending.

The tap handler reads the selected data index before it rebuilds anything, because afterwards the old row number means something else. It then clears the rows, shows them again and scrolls to wherever that point now sits. With nothing selected it scrolls nowhere. The drawing does not need a redraw, since neither the set of points nor the selected point has changed. I also do not write to m_Data.CurrentListIndex here, because reordering a view is not a reason to alter shared state.

The detail helper keeps its fallback to row 0 when nothing is selected, and translates only at the end. With a sorted list this means the first displayed point opens, which is what the user would expect. On the way back, CurrentListIndex remains a data index, so SetItemToListView translates it to a row before scrolling. The chosen order lives in the form, so it survives a deletion or a refill of the list.

The third tap returns to measurement order because that order carries meaning in the field and would otherwise be reachable only by reopening the screen. I leave the heading captions alone and add no direction mark; the rows themselves show the order. I set HeaderStyle to Clickable explicitly, since the base control could have chosen otherwise and then ColumnClick would never fire.

A test should pin down the comparison first: P2 before P10, 007 tied with 7, and a dash row last in both directions. Beyond that it should sort by name, select the first row and confirm that deletion and detail receive the data index of that row. It should also check that picking a point on the drawing highlights its displayed row, that three taps restore the starting order, and that an empty list survives a tap on a heading.

@@ -36,7 +36,15 @@
 
         private static string IconLayerName = "RegioIcon";
 
-        private List<string> m_ListCode = new List<string>();
+        private const int SortColumnNone = -1;			// 並べ替えなし(観測順)
+        private const int SortColumnElevation = 2;		// 標高差の列
+
+        // 一覧に表示する文字列(MeasurePointListと同じ並び)
+        private List<string[]> m_ListItem = new List<string[]>();
+        // 一覧の行番号に対応するMeasurePointListのインデックス
+        private List<int> m_ListOrder = new List<int>();
+        private int m_SortColumn = SortColumnNone;
+        private bool m_SortDescending = false;
 
         /// <summary>
         /// コンストラクタ
@@ -135,7 +143,7 @@
             {
                 index = 0;
             }
-            return index;
+            return RowToDataIndex( index );
         }
 
         private void Event_ButtonCalc_Click( object sender, EventArgs e )
@@ -160,8 +168,8 @@
         {
             try
             {
-                // リストビューから選択位置を取得する
-                int index = this.listView.GetSelectedIndex();
+                // リストビューの選択行から観測点のインデックスを取得する
+                int index = RowToDataIndex( this.listView.GetSelectedIndex() );
                 if ( !(0 <= index && index < m_Data.MeasurePointList.Count) )
                 {
                     return;
@@ -223,6 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// 列見出しのタップで一覧を並べ替える。(昇順 → 降順 → 観測順)
+        /// </summary>
+        private void Event_ListView_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            try
+            {
+                // 並べ替えると行番号が変わるので、先に選択中の観測点を控えておく
+                int dataIndex = RowToDataIndex( this.listView.GetSelectedIndex() );
+
+                if ( m_SortColumn != e.Column )
+                {
+                    m_SortColumn = e.Column;
+                    m_SortDescending = false;
+                }
+                else if ( !m_SortDescending )
+                {
+                    m_SortDescending = true;
+                }
+                else
+                {
+                    m_SortColumn = SortColumnNone;
+                    m_SortDescending = false;
+                }
+
+                this.listView.Items.Clear();
+                ShowList();
+
+                if ( dataIndex >= 0 )
+                {
+                    this.listView.ScrollToSelectedItems( DataToRowIndex( dataIndex ) );
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionMessage.Show(exc);
+            }
+        }
+
         private void Event_XSectionCadControl_SelectEntity( object sender, CadControl.SelectEntityEventArgs e )
         {
             try
@@ -245,7 +292,7 @@
                                 {
                                     Sound_Pic();
                                     DrawSelectIcon( cadPointEntity.Location );
-                                    this.listView.ScrollToSelectedItems( i );
+                                    this.listView.ScrollToSelectedItems( DataToRowIndex( i ) );
                                     return;
                                 }
                             }
@@ -310,7 +357,8 @@
         private void SetItemToListView()
         {
             this.listView.Items.Clear();
-            this.m_ListCode.Clear();
+            this.m_ListItem.Clear();
+            this.m_ListOrder.Clear();
             if ( m_Data.MeasurePointList != null )
             {
                 AddList();
@@ -324,7 +372,7 @@
                     m_Data.CurrentListIndex = 0;
                 }
 
-                this.listView.ScrollToSelectedItems( m_Data.CurrentListIndex );
+                this.listView.ScrollToSelectedItems( DataToRowIndex( m_Data.CurrentListIndex ) );
             }
             else
             {
@@ -359,11 +407,139 @@
                     AppResources.ToString(zValDiff, true)
                 };
                 //========================================================
-                listView.AddList( item );
-
-                m_ListCode.Add( m_Data.MeasurePointList[i].TargetPointCode );
-
-            }
+                m_ListItem.Add( item );
+            }
+
+            ShowList();
+        }
+
+        // 現在の並び順で一覧に行を追加する
+        private void ShowList()
+        {
+            // 行の追加中に選択イベントが発生してもよいように、並び順を先に確定する
+            m_ListOrder.Clear();
+            for ( int i = 0; i < m_ListItem.Count; i++ )
+            {
+                m_ListOrder.Add( i );
+            }
+            if ( m_SortColumn != SortColumnNone )
+            {
+                m_ListOrder.Sort( CompareListItem );
+            }
+
+            foreach ( int dataIndex in m_ListOrder )
+            {
+                listView.AddList( m_ListItem[dataIndex] );
+            }
+        }
+
+        // 一覧の行番号を観測点のインデックスに変換する(該当なしは-1)
+        private int RowToDataIndex( int row )
+        {
+            if ( row < 0 || row >= m_ListOrder.Count )
+            {
+                return -1;
+            }
+            return m_ListOrder[row];
+        }
+
+        // 観測点のインデックスを一覧の行番号に変換する(該当なしはそのまま返す)
+        private int DataToRowIndex( int dataIndex )
+        {
+            int row = m_ListOrder.IndexOf( dataIndex );
+            return ( row >= 0 ) ? row : dataIndex;
+        }
+
+        // 並べ替え対象の列で2つの観測点を比較する
+        private int CompareListItem( int left, int right )
+        {
+            string leftText = m_ListItem[left][m_SortColumn] ?? string.Empty;
+            string rightText = m_ListItem[right][m_SortColumn] ?? string.Empty;
+            int result = 0;
+
+            if ( m_SortColumn == SortColumnElevation )
+            {
+                double leftValue;
+                double rightValue;
+                bool leftValid = TryGetNumber( leftText, out leftValue );
+                bool rightValid = TryGetNumber( rightText, out rightValue );
+
+                // 数値のない行は昇順・降順とも末尾に置く
+                if ( leftValid != rightValid )
+                {
+                    return leftValid ? -1 : 1;
+                }
+                if ( leftValid )
+                {
+                    result = leftValue.CompareTo( rightValue );
+                }
+            }
+            else
+            {
+                result = CompareText( leftText, rightText );
+            }
+
+            if ( result == 0 )
+            {
+                return left.CompareTo( right );		// 同じ値は観測順
+            }
+            return m_SortDescending ? -result : result;
+        }
+
+        // 表示文字列から数値を取り出す(末尾の単位は無視する)
+        private static bool TryGetNumber( string text, out double value )
+        {
+            int last = text.LastIndexOfAny( "0123456789".ToCharArray() );
+            return double.TryParse( text.Substring( 0, last + 1 ), out value );
+        }
+
+        // 文字列中の数字を数値とみなして比較する(P2 < P10)
+        private static int CompareText( string left, string right )
+        {
+            int l = 0;
+            int r = 0;
+            while ( l < left.Length && r < right.Length )
+            {
+                int result;
+                if ( IsDigit( left[l] ) && IsDigit( right[r] ) )
+                {
+                    string leftNumber = TakeNumber( left, ref l );
+                    string rightNumber = TakeNumber( right, ref r );
+                    result = leftNumber.Length.CompareTo( rightNumber.Length );
+                    if ( result == 0 )
+                    {
+                        result = string.CompareOrdinal( leftNumber, rightNumber );
+                    }
+                }
+                else
+                {
+                    result = left[l].CompareTo( right[r] );
+                    l++;
+                    r++;
+                }
+
+                if ( result != 0 )
+                {
+                    return result;
+                }
+            }
+            return ( left.Length - l ).CompareTo( right.Length - r );
+        }
+
+        // 連続する数字を先頭の0を除いて取り出し、位置を進める
+        private static string TakeNumber( string text, ref int pos )
+        {
+            int start = pos;
+            while ( pos < text.Length && IsDigit( text[pos] ) )
+            {
+                pos++;
+            }
+            return text.Substring( start, pos - start ).TrimStart( '0' );
+        }
+
+        private static bool IsDigit( char c )
+        {
+            return '0' <= c && c <= '9';
         }
 
         // 断面図を描画する
@@ -549,8 +725,8 @@
                 return;
             }
 
-            int index = this.listView.GetSelectedIndex();
-            if ( index < 0 || index >= m_ListCode.Count )
+            int index = RowToDataIndex( this.listView.GetSelectedIndex() );
+            if ( index < 0 )
             {
                 return;
             }
@@ -658,6 +834,11 @@
         private void comboBox_Msrtype_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Event_ComboBoxMsrtype_SelectedIndexChanged(sender, e);
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.Event_ListView_ColumnClick(sender, e);
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -757,7 +938,9 @@
             this.listView.TabIndex = 10;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             //
             // label_UnMeasured
             //
